The five topping stations (Sauce, Mozarella, Peppers, Mushrooms, Pepperoni) each carry their own copy of the same press logic. The copies have already drifted: Sauce checks the task disk after the pop animation, while the other four check it before. The list of topping flags is also cleared by hand in two separate places. Every change to the topping rule has to be made five or seven times, and one copy is easy to miss. All topping stations should follow one shared sequence, the topping flags should be reset from one place, and the Sauce tutorial step should keep working.

Today each topping case in OnPointerDown repeats the same loop. It walks the dishes up to GameSetting.Dish_Bugger_Num and looks for the first "Bugger"+i entry at state 1 or more. If the topping object on tablePizza is still hidden, it shows that object, writes state 2 to dish 0, sets the matching GameSetting flag and plays Sound_Tomato. It then pops Bugger[i] to 107% unless that dish is already tweening, and calls GameManage.instance.CheckTaskDisk. The five blocks differ only in which tablePizza child they touch, which flag they set, where CheckTaskDisk sits, and the Sauce-only tutorial step 2.

The drift is real and already present. In the Sauce block the pop comes before CheckTaskDisk, followed by the tutorial check. In Mozarella, Peppers, Mushrooms and Pepperoni, CheckTaskDisk comes right after the sound and the pop follows. One block also has stray indentation on its sound call. Nothing in the rule justifies either difference. It is simply what happens when the same twenty-five lines are pasted five times.

The reset side has the same problem on a smaller scale. Start assigns false to ActiveMorazella, ActiveMushrooms, ActivePepperoni, ActivePeppers and ActiveSauce. The PizzaDone bin path assigns the same five, in a different order. A sixth topping would need its flag added to both lists as well as a new case, and forgetting one would leave a stale flag after a pizza is binned.

I want one routine that holds the topping rule. It takes the topping GameObject from tablePizza and a way to set the flag. It returns whether the press actually added the topping. The flag is passed as an Action lambda rather than by ref. I do not know whether GameSetting's Active fields are plain static fields or properties, and a lambda such as () => GameSetting.ActiveSauce = true compiles either way. System is already imported, so Action needs no new using. Each topping case then shrinks to a single call. Sauce wraps its call in a check of the return value and advances the tutorial only when the topping was really placed. That matches today, because the tutorial step sits inside the branch that adds the topping.

I also want a second small routine that clears all five flags, used by both Start and the bin path. The assignments are independent writes to static booleans, so changing their order has no effect.

I considered a lookup table from Function to topping object and flag. It would need building after Start has bound tablePizza, and it would hide the plain switch that every other station uses. Keeping the switch with one-line cases reads the same way as the BunPizza, Chicken and PizzaDone cases and keeps each station's special behaviour, currently only the Sauce tutorial step, right at its case.

The shared routine must keep today's behaviour in every case. The original loop, on finding the topping already visible, keeps scanning further dishes. Visibility does not depend on i, so every later dish fails the same check, and the press ends with nothing changed. The new routine returns false as soon as it meets the first dish at state 1 or more with the topping already shown. The outcome is the same, just without the pointless scan. If no dish is at 1 or more, the loop finds nothing and returns false, as before.

I keep one quirk untouched on purpose. The check and the pop use dish i, but the state write always goes to "Bugger"+0 and the topping always appears on tablePizza, which Start binds to dish 0. Whether toppings should follow dish i is a separate question. This change is about one shared rule, not about changing which dish gets the topping. The routine's summary states this plainly so the next reader does not mistake it for an accident of the refactor.

The lambda capture needs care. The original pop closures capture the loop variable i and rely on the break right after to keep it pointing at the chosen dish. In the routine I read Manage.Bugger[i].gameObject into a local and capture that instead. The closure then names the chosen dish directly, and the second half of the pop still targets the same object.

The one visible ordering change is for Sauce. CheckTaskDisk now runs before the pop is scheduled, the same as the other four stations. This is exactly the uniformity the task asks for. The pop only registers a LeanTween scale, and CheckTaskDisk probably reads dish and topping state that is already set in both orders, so I expect no observable difference. Whether CheckTaskDisk ever looks at tweening state is worth checking once. The tutorial step for Sauce still comes after CheckTaskDisk, as it does now.

A worked example: Dish_Bugger_Num is 1, Bugger0 is at 1, and the Sauce object is hidden. Pressing Sauce today shows the sauce, sets Bugger0 to 2 and ActiveSauce to true, plays the tomato sound, pops Bugger[0], calls CheckTaskDisk and, in the tutorial, calls SetStep(2). With the shared routine the same things happen, with CheckTaskDisk just before the pop. A second Sauce press finds Bugger0 at 2, which is at least 1, sees the sauce already shown, and changes nothing in both versions. If Bugger0 is at 0, a Mushrooms press changes nothing before or after.

A second example covers the bin. After three toppings, a quick second PizzaDone press with timeTap under 0.3 and Bugger0 at 2 empties the dish and sets all five flags to false. That is now done through the shared clearing routine, whose end state is identical. Start still leaves all five flags false on every station that starts later, so its summary comment stays true.

The Sauce case's long comment, which explains the topping rule, the dish-0 write and who clears ActiveSauce, moves into the routine's summary, since that is where the rule now lives. The Mozarella and Peppers comments that said they follow the Sauce rule go away with their blocks. A short comment at the Sauce case notes that only Sauce advances the tutorial. The new routines sit in their own region just before StartCookingPizza. No public name changes. FoodID, the Function enum, SucsageComplete, burn and ReSetTutorial stay as they are, so the timer, the tutorial and the scene builder that adds stations by parsing Function names all keep working.

A test should build a scene with one dish at state 1 and press each topping station in turn. It should check that the matching tablePizza child becomes active, that Bugger0 reads 2 and that the matching flag is true. It should also check that a repeat press changes nothing and that a press with every dish at 0 changes nothing. A quick second PizzaDone press on a topped dish should leave all five flags false. In tutorial mode, only the first successful Sauce press should reach step 2.

@@ -306,11 +306,7 @@
     {
         tablePizza = Manage.ListDish_Bugger[0].GetComponent<TablePizza>();
 
-        GameSetting.ActiveMorazella = false;
-        GameSetting.ActiveMushrooms = false;
-        GameSetting.ActivePepperoni = false;
-        GameSetting.ActivePeppers = false;
-        GameSetting.ActiveSauce = false;
+        ClearToppingFlags();
     }
     #endregion
 
@@ -402,136 +398,27 @@
                 #endregion
                 break;
             case Function.Sauce:
-                // A topping needs a dish at state 1 or more and is added only once; if the table
-                // already shows Sauce, the press has no effect. Adding it writes state 2 to dish 0
-                // and sets GameSetting.ActiveSauce, which PizzaDone's bin path and Start clear.
-                for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-                {
-                    if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
-                    {
-                        if (tablePizza.Sauce.activeSelf == false)
-                        {
-                            tablePizza.Sauce.SetActive(true);
-                            Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
-                            GameSetting.ActiveSauce = true;
-                            SoundManager.instance.Sound_Tomato();
-                            // The pop is skipped while the dish is already tweening, so rapid
-                            // presses don't stack scale tweens.
-                            if (!LeanTween.isTweening(Manage.Bugger[i].gameObject))
-                                LeanTween.scale(Manage.Bugger[i].gameObject, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
-                                 {
-                                     LeanTween.scale(Manage.Bugger[i].gameObject, Vector3.one, 0.2f);
-                                 });
-                            GameManage.instance.CheckTaskDisk();
-                            // Only the Sauce topping advances the tutorial, to step 2.
-                            if (TutorialRes6.isTutorial)
-                            {
-                                TutorialRes6.instance.SetStep(2);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
+                // Every topping station goes through AddTopping. Only the Sauce topping advances
+                // the tutorial, to step 2, and only when the press actually added it.
+                if (AddTopping(tablePizza.Sauce, () => GameSetting.ActiveSauce = true))
+                {
+                    if (TutorialRes6.isTutorial)
+                    {
+                        TutorialRes6.instance.SetStep(2);
+                    }
+                }
                 break;
             case Function.Mozarella:
-                // Follows the same rule as Sauce: dish 0 moves to 2 and ActiveMorazella is set the
-                // first time only.
-                for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-                {
-                    if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
-                    {
-                        if (tablePizza.Mozarella.activeSelf == false)
-                        {
-                            tablePizza.Mozarella.SetActive(true);
-                            Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
-                            GameSetting.ActiveMorazella = true;
-                           SoundManager.instance.Sound_Tomato();
-                            GameManage.instance.CheckTaskDisk();
-                            if (!LeanTween.isTweening(Manage.Bugger[i].gameObject))
-                                LeanTween.scale(Manage.Bugger[i].gameObject, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
-                                {
-                                    LeanTween.scale(Manage.Bugger[i].gameObject, Vector3.one, 0.2f);
-                                });
-
-                            break;
-                        }
-                    }
-                }
+                AddTopping(tablePizza.Mozarella, () => GameSetting.ActiveMorazella = true);
                 break;
             case Function.Peppers:
-                // Follows the same rule as Sauce: once Peppers shows, further presses do nothing
-                // until the table resets.
-                for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-                {
-                    if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
-                    {
-                        if (tablePizza.Peppers.activeSelf == false)
-                        {
-                            tablePizza.Peppers.SetActive(true);
-                            Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
-                            GameSetting.ActivePeppers = true;
-                            SoundManager.instance.Sound_Tomato();
-                            GameManage.instance.CheckTaskDisk();
-                            if (!LeanTween.isTweening(Manage.Bugger[i].gameObject))
-                                LeanTween.scale(Manage.Bugger[i].gameObject, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
-                                {
-                                    LeanTween.scale(Manage.Bugger[i].gameObject, Vector3.one, 0.2f);
-                                });
-
-                            break;
-                        }
-                    }
-                }
-
+                AddTopping(tablePizza.Peppers, () => GameSetting.ActivePeppers = true);
                 break;
             case Function.Mushrooms:
-                for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-                {
-                    if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
-                    {
-                        if (tablePizza.Mushrooms.activeSelf == false)
-                        {
-                            tablePizza.Mushrooms.SetActive(true);
-                            Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
-                            GameSetting.ActiveMushrooms = true;
-                            SoundManager.instance.Sound_Tomato();
-                            GameManage.instance.CheckTaskDisk();
-                            if (!LeanTween.isTweening(Manage.Bugger[i].gameObject))
-                                LeanTween.scale(Manage.Bugger[i].gameObject, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
-                                {
-                                    LeanTween.scale(Manage.Bugger[i].gameObject, Vector3.one, 0.2f);
-                                });
-
-                            break;
-                        }
-                    }
-                }
-
+                AddTopping(tablePizza.Mushrooms, () => GameSetting.ActiveMushrooms = true);
                 break;
             case Function.Pepperoni:
-                for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-                {
-                    if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
-                    {
-                        if (tablePizza.Pepperoni.activeSelf == false)
-                        {
-                            tablePizza.Pepperoni.SetActive(true);
-                            Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
-                            GameSetting.ActivePepperoni = true;
-                            SoundManager.instance.Sound_Tomato();
-                            GameManage.instance.CheckTaskDisk();
-                            if (!LeanTween.isTweening(Manage.Bugger[i].gameObject))
-                                LeanTween.scale(Manage.Bugger[i].gameObject, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
-                                {
-                                    LeanTween.scale(Manage.Bugger[i].gameObject, Vector3.one, 0.2f);
-                                });
-
-                            break;
-                        }
-                    }
-                }
+                AddTopping(tablePizza.Pepperoni, () => GameSetting.ActivePepperoni = true);
                 break;
             // Two presses decide the outcome. A press with timeTap at 0.3 s or more resets timeTap
             // and schedules StartCookingPizza 0.3 s later. A faster press bins dish 0 if it is at
@@ -556,11 +443,7 @@
                         FoodManager6.instance.SetAnimationBin();
                         SoundManager.instance.SoundRecycleBin();
                         SoundManager.instance.Sound_TapFood();
-                        GameSetting.ActiveMorazella = false;
-                        GameSetting.ActiveMushrooms = false;
-                        GameSetting.ActivePeppers = false;
-                        GameSetting.ActiveSauce = false;
-                        GameSetting.ActivePepperoni = false;
+                        ClearToppingFlags();
                         // When GameSetting.LevelNoTrash() is true, binning ends the level through
                         // CallGameLost. In endless mode it records NoTrash as the error and calls
                         // the endless loss.
@@ -720,6 +603,55 @@
         }
     }
 
+    #region Topping
+    /// <summary>
+    /// The one rule for every topping station. A topping needs a dish at state 1 or more and is
+    /// added only once; if the table already shows it, the press has no effect and false comes
+    /// back. Adding it shows the topping on tablePizza, writes state 2 to dish 0, runs setFlag,
+    /// plays the tomato sound, checks the task disk and pops the first dish found at state 1 or
+    /// more. The pop is skipped while that dish is already tweening, so rapid presses don't stack
+    /// scale tweens. The flags set here are cleared by ClearToppingFlags.
+    /// </summary>
+    bool AddTopping(GameObject topping, Action setFlag)
+    {
+        for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
+        {
+            if (Manage.SetState_ListDish_Bugger["Bugger" + i] >= 1)
+            {
+                if (topping.activeSelf)
+                {
+                    return false;
+                }
+                topping.SetActive(true);
+                Manage.SetState_ListDish_Bugger["Bugger" + 0] = 2;
+                setFlag();
+                SoundManager.instance.Sound_Tomato();
+                GameManage.instance.CheckTaskDisk();
+                GameObject dish = Manage.Bugger[i].gameObject;
+                if (!LeanTween.isTweening(dish))
+                    LeanTween.scale(dish, new Vector3(1.07F, 1.07F, 1F), 0.2f).setOnComplete(() =>
+                    {
+                        LeanTween.scale(dish, Vector3.one, 0.2f);
+                    });
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every GameSetting topping flag back to false. Start and PizzaDone's bin path use it.
+    /// </summary>
+    static void ClearToppingFlags()
+    {
+        GameSetting.ActiveMorazella = false;
+        GameSetting.ActiveMushrooms = false;
+        GameSetting.ActivePepperoni = false;
+        GameSetting.ActivePeppers = false;
+        GameSetting.ActiveSauce = false;
+    }
+    #endregion
+
     /// <summary>
     /// The 0.3 s wait gives a quick second PizzaDone press time to bin the pizza first. The pizza
     /// on dish 0 moves into the first oven slot at state 0, which becomes 1, and dish 0 is emptied
